In the label color column, a cell whose text cannot be read as an HTML color is painted completely empty. A code typed without its leading "#" therefore looks the same as no code at all, and the user cannot see what needs correcting.

Such a cell should still show its text, without a swatch and lined up with the codes in the other rows. Because that text can be anything, it must stay inside its own cell: text that does not fit ends in an ellipsis, and none is drawn where no room is left beside the swatch. Cells with valid, fitting codes should look as they do now.

The cell drawing puts the parse, the swatch and the text into one `try`. `ColorTranslator.FromHtml(colorCode)` runs first, as the argument of the brush, and both `FillRectangle` and `DrawString` sit inside that brush's `using` block. When the parse throws, neither call is reached and the empty `catch` ends the matter. By then the event is already marked handled, so the grid does not supply the text either, and the cell is left with only its background and border.

That is the wrong outcome for the one case where the text matters most. A valid code is explained by its swatch, whereas an invalid one can only be explained by showing what was entered. Take `FF0000`, which lacks the `#`. It is not a color name and not a decimal number, so `FromHtml` throws and the cell is blank. An empty string does not throw; it yields the empty color, and the cell is blank as well. The two cells look identical although only one holds something to fix.

The cause is that the text depends on a conversion it does not need. Only the swatch needs a color. So I separate the two: the rectangle is computed first, the parse decides only whether that rectangle is filled, and the text is drawn either way. The parse moves into a small private helper, `TryParseColorCode`, which reports failure as `false`. It has to catch `Exception`, because `FromHtml` has no non-throwing form and does not promise one specific exception type for bad input.

I considered simply drawing the text in the existing `catch`. That would be shorter, but the same `catch` also covers failures in `FillRectangle` and `DrawString`, so a drawing error would lead to a second drawing attempt from inside the handler, and the text call would exist twice. Setting the event back to unhandled is no better: the grid would then place the text by its own rules, away from where the other rows have theirs. The outer `try` stays, now only as the guard around drawing, so a drawing error is swallowed just as it is today, and its comment has to say that instead of talking about conversion.

For the position, I keep the text at the right edge of the swatch rectangle even when no swatch is painted. With cell bounds (100,20,80,22) the swatch is at (105,22), 30 wide and 17 high, and the text begins at x=135. Under the new lines `FF0000` appears at that same x with an empty gap to its left, so the codes form one column and the missing swatch itself signals that the color was not understood. `#FF0000` in the same cell still gets its red swatch and its text from the same point.

Showing rejected text raises a second question, which is length. The present `DrawString` call takes only a point, so nothing in it limits how far the text runs. For a color code that is a small risk, but rejected text can be any string. I therefore draw into a rectangle reaching from the text origin to the right and bottom edges of the cell, which for the example is 45 wide and 20 high. Wrapping is off, and trimming uses an ellipsis, so a shortened code cannot be mistaken for a complete one.

This also applies to valid codes, and deliberately so. If `#FF0000` in the form's font needs more than the room left in a narrow column, it now ends in an ellipsis instead of running past the edge. I do not want two layout rules in one column. The swatch keeps its fixed width; this concerns the text only.

The layout rectangle has one trap. GDI+ treats a zero width or height as "no limit", so a cell exactly 35 wide would get unbounded text, the opposite of what is wanted. The text helper, `DrawColorCodeText`, returns early when either dimension is zero or less. While the text call is being rewritten, its black brush also goes into a `using`, since the present line creates one per painted cell and never disposes it.

Both callers, the label association form and the label tab, pass the grid, the event arguments and their own font, and that signature is untouched. What still has to be checked is whether either of them sends column header cells through here. A caption is not a color, so it would now appear, indented past the swatch area, where it is blank today.

A test can draw onto a bitmap. It should pin down that `FF0000` leaves dark pixels to the right of x=135 and none in the swatch area, that `#FF0000` fills the swatch, that a long string leaves the pixels beyond the cell's right edge alone, and that a cell 35 wide gets no text at all.

@@ -2,7 +2,8 @@
  * Draws a grid cell as a colored swatch followed by its color-code text, and builds the shortened
  * text used to draw labels. SetLabelColorOwnerDraw runs inside an owner-draw event: the grid
  * paints the cell's background and border, the event is marked handled, and then the cell text is
- * parsed as an HTML color. FixLabelDrawText is static and stands alone: at the maximum label index
+ * parsed as an HTML color. Text that is not a color gets no swatch but is still shown, and the text
+ * never leaves its cell. FixLabelDrawText is static and stands alone: at the maximum label index
  * it returns a message reporting how many labels remain, and otherwise it returns the label cut to
  * five characters plus an ellipsis.
  */
@@ -43,6 +44,8 @@
         /// </summary>
         /// <remarks>
         /// 呼び出し元GridCommon.OwnerDrawCell
+        /// カラー変換できない文字列の場合は、矩形を描画せずに文字列だけを描画する。
+        /// セルに収まらない文字列は、省略を表す「…」を付与してセル内に描画する。
         /// </remarks>
         /// <param name="grid">グリッド</param>
         /// <param name="e">オーナードローイベント引数</param>
@@ -64,32 +67,73 @@
             //グリッドの値はカラーコードを想定
             var colorCode = e.Text;
 
-            // If ColorTranslator.FromHtml rejects the text, the exception is swallowed and the
-            // cell keeps only its background and border.
+            // Text that is not a color only loses its swatch; it is drawn at the same x as the
+            // codes in the other rows.
             try
             {
                 // Example: cell bounds (100,20,80,22) give a swatch at (105,22) that is 30 wide
                 // and 17 high, with the code text starting at x=135.
-                using (var brush = new SolidBrush(ColorTranslator.FromHtml(colorCode)))
+                //カラーの矩形の描画位置
+                Rectangle rect = new Rectangle()
                 {
-                    //カラーの矩形の描画位置
-                    Rectangle rect = new Rectangle()
+                    X = e.Bounds.X + LabelRectMargin,
+                    Y = e.Bounds.Y + 2,
+                    Width = LabelRectWidth,
+                    Height = e.Bounds.Height - LabelRectMargin
+                };
+                //矩形（カラー変換できなかった場合は描画しない）
+                Color color;
+                if (TryParseColorCode(colorCode, out color))
+                {
+                    using (var brush = new SolidBrush(color))
                     {
-                        X = e.Bounds.X + LabelRectMargin,
-                        Y = e.Bounds.Y + 2,
-                        Width = LabelRectWidth,
-                        Height = e.Bounds.Height - LabelRectMargin
-                    };
-                    //矩形
-                    e.Graphics.FillRectangle(brush, rect);
-                    //ラベル名
-                    e.Graphics.DrawString(colorCode, font,
-                        new SolidBrush(Color.Black), x: rect.X + rect.Width, y: rect.Y);
+                        e.Graphics.FillRectangle(brush, rect);
+                    }
                 }
+                //カラーコード
+                DrawColorCodeText(e.Graphics, e.Bounds, colorCode, font, rect.X + rect.Width, rect.Y);
             }
             catch (Exception)
             {
-                //カラー変換できなかった場合は無視する
+                //描画に失敗した場合は無視する
+            }
+        }
+
+        /// <summary>
+        /// カラーコードをカラーに変換（変換できない場合はfalseを返す）
+        /// </summary>
+        private static bool TryParseColorCode(string colorCode, out Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(colorCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// カラーコードの文字列を指定位置からセルの右下端までの範囲に描画
+        /// </summary>
+        private static void DrawColorCodeText(Graphics graphics, Rectangle bounds, string colorCode,
+                                              Font font, int x, int y)
+        {
+            var layout = new RectangleF(x, y, bounds.Right - x, bounds.Bottom - y);
+            // GDI+ reads a zero width or height as "no limit", so such a cell gets no text.
+            if (layout.Width <= 0 || layout.Height <= 0)
+            {
+                return;
+            }
+
+            using (var brush = new SolidBrush(Color.Black))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(colorCode, font, brush, layout, format);
             }
         }
 
